The two maps from tPerson, one to UserBase and one to User, each spell out the same twelve contact and organization pairings. The comment above the first one already warns that a column rename has to be made in both. If only one copy is corrected, the two API models disagree about the same person, and because both maps are reversible the disagreement also reaches data written back. We want those twelve pairings stated once and used by both maps. Every value mapped today, in either direction, must come out unchanged, and the comments should describe the new arrangement.

The constructor registers a map from tPerson to UserBase and another from tPerson to User. The first consists of twelve ForMember calls followed by ReverseMap. The second opens with the same twelve calls, in the same order and with the same source columns, and then goes on with SAMAccountName, Login, CreatedDate and the other fields only User carries. I compared the two lists pair by pair, from Id and iPersonId down to OrganizationId and liAccountId, and there is no difference between them.

A plain rename of a column is the less dangerous case, since both copies are lambdas and the compiler points at whichever one is left behind. The worse case is a pairing that gets repointed to another existing column. Suppose someone decides MobilePhone should come from a different property and changes it only in the UserBase map. Everything still compiles, and the two models now report different numbers for one person. Nothing but the comment guards against that.

Reversal makes the drift worse. Both maps are two-way, as their comments say, so the same mistake would also make an incoming UserBase and an incoming User write the mobile number to different columns of tPerson. That is harder to notice than a wrong value in a response, because it ends up in stored data.

The obvious tool in AutoMapper is IncludeBase, where the User map would inherit the configuration of the UserBase map. That only works if User really derives from UserBase, and nothing in these maps establishes it. The comment says the User map extends the member list, which describes the pairings and not the type hierarchy. A generic helper constrained to UserBase would carry the same assumption, so I prefer something that does not need it.

So I put the twelve pairings in a private static generic method, MapPersonContact, which takes the mapping expression for tPerson and any destination type and returns the same kind of expression. The constructor passes it the result of CreateMap and chains on whatever comes next: ReverseMap directly for UserBase, and the User-specific members for User. Neither registration changes its source or destination type, so the set of registered maps stays as it is.

Without a constraint, a lambda such as dest => dest.Id cannot compile for an open type parameter. AutoMapper has a ForMember overload that takes the destination member's name as a string, and that fits here. I write the names as nameof(UserBase.Id) and so on instead of bare literals, so the compiler still checks them against UserBase and a rename refactoring follows them. The source side stays a typed lambda on tPerson, exactly as it is now.

There is a cost on the User side. Today a missing User.Office would be a compile error in the User map; afterwards the compiler only checks the name against UserBase, and AutoMapper has to reject the missing member when the map is registered. That is later than compile time, but it should still surface when the mapper configuration is created and not on some individual request. I think that is an acceptable price for having one list, and the method's comment says so openly.

Reversal deserves care, because it is the easiest thing to lose in a rewrite like this. ReverseMap works from the member configurations recorded on the expression, and a configuration added by name with a simple property MapFrom is recorded in the same way as one added by lambda. The helper therefore has to run before ReverseMap, which is what the chaining gives. I leave ReverseMap out of the helper itself, since the User map still has to add its remaining members before it is reversed.

Take a tPerson with iPersonId 7, sPerson "Front Desk", sPersonMobile "555-0101" and liAccountId 3. Under the present lines, mapping to UserBase gives Id 7, Name "Front Desk", MobilePhone "555-0101" and OrganizationId 3, and mapping to User gives the same four values through the second copy. Under the new lines both results are identical to that, but each pairing is read from a single place.

In the other direction, a UserBase with Department "Reception" and OtherContacts "ext. 12" fills sPersonDepartment with "Reception" and mPersonContact with "ext. 12" today, and it does the same afterwards. A User carrying those values reaches the same two columns, because the User map passes through the helper before it is reversed.

Email2 and Phone2 have the same name on both sides, so AutoMapper would match them even without an explicit entry. I keep them in the shared list anyway. The request is to state the pairings once, not to thin them out, and an explicit entry means a rename on the tPerson side fails to compile instead of quietly leaving the field empty. Dropping them would be a separate decision with its own consequences.

I considered going further and moving each group of maps into its own method. That would shuffle a lot of code without removing any repetition, since the person maps are the only ones that carry the same list twice. The members that only User has stay inline in the constructor, where someone changing the User model will look for them, and the helper keeps one narrow job: what every person model shares.

Several comments become false and have to move with the code. The file header says the constructor does the only work, so it needs to mention the shared pairings. The comment above the UserBase map tells the reader to edit both places, which would now send them looking for a second copy that is gone. The comment above the User map should say where its contact fields come from, and the constructor's summary gets a short pointer to the helper as well.

A test should build a mapper from this profile, fill a tPerson with a distinct value in each of the twelve columns, map it to UserBase and to User, and check all twelve members on both. It should then map each model back and check the twelve columns, which pins the reversal. Comparing the two results with each other matters most, because agreement between them is what this work is meant to guarantee. Building the configuration in that test also exercises the name lookup for User, the one check that moves from the compiler to start-up.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoMapper rules that convert between the database entities, the REST API models and
- * the asset management detection models. The only work is done in the profile's constructor, which
- * registers every map once. Callers then use these maps through an AutoMapper mapper. Most maps
+ * the asset management detection models. The work is done in the profile's constructor, which
+ * registers every map once; the contact pairings that the person maps have in common are kept in a
+ * private helper that it calls. Callers then use these maps through an AutoMapper mapper. Most maps
  * pair differently named members explicitly with ForMember; any destination member not listed is
  * filled by AutoMapper's name matching. Some maps also call ReverseMap so that conversion works in
  * both directions.
@@ -25,27 +26,16 @@
         /// <summary>
         /// Each CreateMap call adds one source-to-destination rule. The order of the calls does not
         /// matter, because AutoMapper resolves nested and member-type maps when the configuration
-        /// is built.
+        /// is built. The order within one map does matter in one respect: the members have to be
+        /// configured before ReverseMap is called, so MapPersonContact always wraps the CreateMap
+        /// call and comes first in the chain.
         /// </summary>
         public RestApiProfile()
         {
-            // Only covers the twelve contact and organization fields of a person; the same twelve
-            // pairings are repeated in the tPerson to User map below, so renaming a column means
-            // editing both. ReverseMap also lets a UserBase be mapped back to a tPerson, and
-            // AutoMapper inverts these simple property MapFrom pairings for that direction.
-            CreateMap<tPerson, UserBase>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.iPersonId))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.sPerson))
-                .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.sPersonEmail))
-                .ForMember(dest => dest.Email2, opt => opt.MapFrom(src => src.Email2))
-                .ForMember(dest => dest.Phone, opt => opt.MapFrom(src => src.sPersonPhone))
-                .ForMember(dest => dest.Phone2, opt => opt.MapFrom(src => src.Phone2))
-                .ForMember(dest => dest.MobilePhone, opt => opt.MapFrom(src => src.sPersonMobile))
-                .ForMember(dest => dest.Department, opt => opt.MapFrom(src => src.sPersonDepartment))
-                .ForMember(dest => dest.Office, opt => opt.MapFrom(src => src.sPersonOffice))
-                .ForMember(dest => dest.WorkPosition, opt => opt.MapFrom(src => src.sPersonWorkPosition))
-                .ForMember(dest => dest.OtherContacts, opt => opt.MapFrom(src => src.mPersonContact))
-                .ForMember(dest => dest.OrganizationId, opt => opt.MapFrom(src => src.liAccountId))
+            // Only covers the twelve contact and organization fields of a person, all of which come
+            // from MapPersonContact. ReverseMap also lets a UserBase be mapped back to a tPerson,
+            // and AutoMapper inverts these simple property MapFrom pairings for that direction.
+            MapPersonContact(CreateMap<tPerson, UserBase>())
                 .ReverseMap();
 
             // Used wherever a DateTimeOffset source member meets a DateTime destination member in
@@ -77,23 +67,12 @@
                 .ForMember(dest => dest.IsADDistributionGroup, opt => opt.MapFrom(src => src.AdDistributionGroup))
                 .ReverseMap();
 
-            // Extends the UserBase member list with login, directory, status flag, locale and
-            // out-of-office fields. The flag columns map straight to the Is properties, with no
+            // Takes the contact and organization fields from MapPersonContact, like the UserBase
+            // map, and adds the login, directory, status flag, locale and out-of-office fields
+            // that only User has. The flag columns map straight to the Is properties, with no
             // conversion in between. ReverseMap makes the mapping two-way, so a change here also
             // changes how an incoming User fills a tPerson.
-            CreateMap<tPerson, User>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.iPersonId))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.sPerson))
-                .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.sPersonEmail))
-                .ForMember(dest => dest.Email2, opt => opt.MapFrom(src => src.Email2))
-                .ForMember(dest => dest.Phone, opt => opt.MapFrom(src => src.sPersonPhone))
-                .ForMember(dest => dest.Phone2, opt => opt.MapFrom(src => src.Phone2))
-                .ForMember(dest => dest.MobilePhone, opt => opt.MapFrom(src => src.sPersonMobile))
-                .ForMember(dest => dest.Department, opt => opt.MapFrom(src => src.sPersonDepartment))
-                .ForMember(dest => dest.Office, opt => opt.MapFrom(src => src.sPersonOffice))
-                .ForMember(dest => dest.WorkPosition, opt => opt.MapFrom(src => src.sPersonWorkPosition))
-                .ForMember(dest => dest.OtherContacts, opt => opt.MapFrom(src => src.mPersonContact))
-                .ForMember(dest => dest.OrganizationId, opt => opt.MapFrom(src => src.liAccountId))
+            MapPersonContact(CreateMap<tPerson, User>())
                 .ForMember(dest => dest.SAMAccountName, opt => opt.MapFrom(src => src.SamAccountName))
                 .ForMember(dest => dest.Login, opt => opt.MapFrom(src => src.sPersonLogin))
                 .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(src => src.dPersonCreated))
@@ -144,5 +123,36 @@
                 .ForMember(dest => dest.Model, opt => opt.MapFrom(src => src.Model))
                 .ForMember(dest => dest.ChassisTypeId, opt => opt.MapFrom(src => src.ChassisTypeId));
         }
+
+        /// <summary>
+        /// Adds the twelve contact and organization pairings shared by the maps that start from
+        /// tPerson, so that a column is paired with its API member in one place only.
+        /// </summary>
+        /// <remarks>
+        /// The destination members are given by name, so the destination types need no common base
+        /// type. The names are checked by the compiler against UserBase only; any other
+        /// destination must have members with the same names, which AutoMapper looks up when the
+        /// map is registered.
+        /// </remarks>
+        /// <typeparam name="TUser">API model that carries the contact members of a person.</typeparam>
+        /// <param name="map">Map to extend; it must not have been reversed yet.</param>
+        /// <returns>The same map, for adding further members or calling ReverseMap.</returns>
+        private static IMappingExpression<tPerson, TUser> MapPersonContact<TUser>(
+            IMappingExpression<tPerson, TUser> map)
+        {
+            return map
+                .ForMember(nameof(UserBase.Id), opt => opt.MapFrom(src => src.iPersonId))
+                .ForMember(nameof(UserBase.Name), opt => opt.MapFrom(src => src.sPerson))
+                .ForMember(nameof(UserBase.Email), opt => opt.MapFrom(src => src.sPersonEmail))
+                .ForMember(nameof(UserBase.Email2), opt => opt.MapFrom(src => src.Email2))
+                .ForMember(nameof(UserBase.Phone), opt => opt.MapFrom(src => src.sPersonPhone))
+                .ForMember(nameof(UserBase.Phone2), opt => opt.MapFrom(src => src.Phone2))
+                .ForMember(nameof(UserBase.MobilePhone), opt => opt.MapFrom(src => src.sPersonMobile))
+                .ForMember(nameof(UserBase.Department), opt => opt.MapFrom(src => src.sPersonDepartment))
+                .ForMember(nameof(UserBase.Office), opt => opt.MapFrom(src => src.sPersonOffice))
+                .ForMember(nameof(UserBase.WorkPosition), opt => opt.MapFrom(src => src.sPersonWorkPosition))
+                .ForMember(nameof(UserBase.OtherContacts), opt => opt.MapFrom(src => src.mPersonContact))
+                .ForMember(nameof(UserBase.OrganizationId), opt => opt.MapFrom(src => src.liAccountId));
+        }
     }
 }
